Drive detection accepts drives that it never actually read. Both scanning methods ignore whether CreateFile succeeded and whether the tag-sector read returned a whole sector. A failed open or read leaves a zero-filled buffer, and that buffer is compared with the ID like real data.

An ID made of NUL characters therefore "finds" a drive that could not be opened. An empty ID makes the physical-drive scan accept the first drive it tries. Detection should count a drive only when it was opened, its tag sector was fully read, and a non-empty ID matches. Both scans should share one probing path.

The class has two detection entry points, DetectDeviceHandle and Detect. They differ in what they scan: physical drives 0 through 5 in one, and removable volumes from DriveInfo in the other. Their core is the same copied sequence. It calls CreateFile on a path, seeks to 0xE00, reads SECTOR_SIZE bytes into a fresh buffer, and compares the leading bytes with _usbDeviceID. Neither copy checks any of the Win32 results. The comment in DetectDeviceHandle says so outright: a failed open or read leaves the buffer zero-filled, and the comparison treats that like any other content.

This is more than untidy. If CreateFile fails it returns INVALID_HANDLE_VALUE. The code then calls SetFilePointer and ReadFile on it, both fail, and the buffer stays all zeros. Whether the drive "matches" then depends only on the ID. Consider an ID of four NUL characters. Under the present lines, the first drive slot that cannot be opened compares four zero bytes with four zero chars and sets ok to true. In DetectDeviceHandle, _hDevice becomes the invalid handle and DeviceDetected(true) fires. With Approved set, the method returns true, and every later ReadSector or WriteSector runs against a handle that was never valid. The same happens in Detect for a removable volume that refuses to open.

The empty ID is the second and worse case. Detect guards against it with an early return. DetectDeviceHandle does not. With "" as the ID, the comparison loop runs zero times and ok stays true on the very first iteration. That iteration is \\.\PHYSICALDRIVE0, which is usually the system disk. If it opened, that handle becomes _hDevice. If it did not open, the invalid handle does. Either way, with Approved true the method reports a device. Under the new code every probe for an empty ID fails. The scan then falls through to the existing tail: a previous handle is closed, _isConnected is cleared, DeviceDetected(false) fires and false is returned. Detect keeps its own early return unchanged, so its behaviour for "" does not move.

A short read is a third hole, less likely but real. ReadFile can succeed with fewer bytes than asked. The untouched tail of the buffer is zeros, and a match is judged only on the first ID-length bytes, so a truncated read could still pass. ReadSectors and WriteSectors already insist on the full byte count, so requiring a whole sector here is consistent with the rest of the class.

I want one private probing method that both scans call. Given a path, it opens the device, seeks to the tag sector, reads it, and compares. It returns true only when the handle is valid, ReadFile reports success, exactly SECTOR_SIZE bytes arrived, and every ID char equals its byte. On success the still-open handle goes back through an out parameter. On every failure path the method closes whatever it opened and hands back IntPtr.Zero. Callers then never own a handle from a failed probe, and each scan loop reduces to "probe, and on a miss move on". An empty ID is rejected inside the probe before anything is opened, so no device is touched for it.

I considered fixing the two copies in place instead, adding the same handle and read checks twice. The duplication is exactly why the checks were missing from both. Two copies of four checks, each with its own close on failure, would drift again. The scans genuinely differ only in how they build the list of paths and in what they do with a match. That is what should stay in each method.

For the invalid handle I need a value to compare with. The file declares its Win32 constants as private consts, but IntPtr cannot be a const. I will add a private static readonly INVALID_HANDLE_VALUE built from new IntPtr(-1) next to the other constants, and compare with ==. I will not check SetFilePointer. Its by-value overload is declared as returning bool, while the real function returns the new low position or 0xFFFFFFFF on failure. Both are nonzero for offset 0xE00, so the marshalled bool is true either way and tells me nothing. A failed seek will instead show up in the read.

In DetectDeviceHandle, the match branch keeps its exact sequence. It closes the previous handle when _isConnected is set, assigns _hDevice, raises DeviceDetected(true) when not connected, then returns true under Approved and otherwise closes h and keeps scanning. The only difference is that it now runs after a successful probe instead of inside "if (ok)". I am deliberately not changing how an unapproved match leaves _hDevice holding a closed handle, or the ordering of events. The existing comment about that still holds, and I reword it only because it refers to a structure that goes away. Detect's match branch likewise keeps its assignment, the DeviceDetected(true) call and the early return, with its explanatory comments.

Take a real device at \\.\PHYSICALDRIVE2 whose sector at 0xE00 begins with the ID bytes, with drives 0 and 1 opening fine but holding other data. The result is identical before and after. Drives 0 and 1 are probed, mismatch and are closed. Drive 2 matches, DeviceDetected(true) fires if not connected, and with Approved the method returns true with that handle in _hDevice. A change in ordinary detection would be a regression, so this is the baseline a test should hold.

The doc comments need to follow. The class header states that the first drive whose leading bytes equal the ID is accepted. I will add that a drive which cannot be opened, or whose sector cannot be read whole, is never accepted. The summary for DetectDeviceHandle gains the same statement plus the rule that an empty ID matches no drive. The summary for Detect gains the statement that such a volume counts as a miss. The "result is not checked" comment moves away with the code it described, and the char-above-255 remark moves into the probe, where the comparison now lives.

Edge cases in the probe itself are few. The ID can be at most SECTOR_SIZE long, because the constructor would already have thrown writing it into _wrBuff. So indexing the 512-byte buffer by ID position stays in range. dwBytesRead is declared outside the fixed block so its value survives for the count check; taking its address is fine because it is a local. The read result is captured in a bool assigned inside the fixed block, so it is definitely assigned afterwards.

A test, most naturally a manual one against hardware or a fake device path, should pin several things. An ID of NUL characters must not match a path that does not exist. DetectDeviceHandle with an empty ID must return false and raise DeviceDetected(false) even with Approved true. A genuine tagged drive must still be found with the same event sequence as today, including true then false when Approved is false. After any failed scan, no handle that came from a failed probe should ever be stored in _hDevice.

Nothing public changes name or signature. ReadSector, ReadBytes, ReadSectors, WriteSectors and WriteSector are untouched. The only caller-visible differences are the ones the task asks for: failed opens, failed or short reads, and empty IDs no longer produce a match in either scan.

@@ -1,7 +1,8 @@
 /*
  * Talks to a USB device that appears as a raw drive. It opens candidate drives through Win32
  * CreateFile, reads the 512-byte sector at byte offset 0xE00, and accepts the first drive whose
- * leading bytes equal the configured ID string. The accepted handle is kept in _hDevice and is
+ * leading bytes equal the configured ID string; a drive that cannot be opened, or whose sector
+ * cannot be read whole, is never accepted. The accepted handle is kept in _hDevice and is
  * shared by every read and write method, so those methods assume a detection call has already
  * returned true. DeviceDetected tells subscribers when the connection changes, and Approved
  * decides whether DetectDeviceHandle keeps a match. WriteSector stamps the same ID into the buffer
@@ -53,6 +54,10 @@
         private const uint FILE_SHARE_WRITE = 0x00000002;
         private const uint OPEN_EXISTING = 3;
         private const uint FILE_BEGIN = 0;
+        /// <summary>
+        /// What CreateFile returns when a drive cannot be opened.
+        /// </summary>
+        private static readonly IntPtr INVALID_HANDLE_VALUE = new IntPtr(-1);
 
         [DllImport("kernel32", SetLastError = true)]
         private static extern IntPtr CreateFile(
@@ -125,64 +130,91 @@
         }
 
         /// <summary>
+        /// Opens path as a raw device, seeks to 0xE00, reads one sector and compares its leading
+        /// bytes with the ID. Returns true, with the open handle in h, only when the open
+        /// succeeds, ReadFile succeeds with a whole sector and every ID byte matches. In every
+        /// other case the handle is already closed and h is IntPtr.Zero, so a drive that cannot
+        /// be opened or read never counts as a match. An empty ID matches nothing.
+        /// </summary>
+        unsafe private bool ProbeTagSector(String path, out IntPtr h)
+        {
+            h = IntPtr.Zero;
+            if (_usbDeviceID.Length == 0)
+                return false;
+
+            IntPtr handle = Sector.CreateFile(path,
+                GENERIC_READ | GENERIC_WRITE,
+                FILE_SHARE_READ | FILE_SHARE_WRITE,
+                0,
+                OPEN_EXISTING,
+                FILE_ATTRIBUTE_NORMAL,
+                0);
+            if (handle == INVALID_HANDLE_VALUE)
+                return false;
+
+            // dwMoveMethod 0 seeks from the start of the drive to the tag sector.
+            Sector.SetFilePointer(handle, 0x00E00, 0, 0);
+            byte[] bytearr = new byte[SECTOR_SIZE];
+            bool read;
+            int dwBytesRead = 0;
+
+            fixed (byte* ptr = &bytearr[0])
+            {
+                read = Sector.ReadFile(handle, ptr, SECTOR_SIZE, &dwBytesRead, 0);
+            }
+
+            if (!read || dwBytesRead != SECTOR_SIZE)
+            {
+                CloseHandle(handle);
+                return false;
+            }
+
+            // Chars are compared numerically with bytes, so an ID char above 255 can never
+            // match.
+            for (int i = 0; i < _usbDeviceID.Length; i++)
+            {
+                if (_usbDeviceID[i] != bytearr[i])
+                {
+                    CloseHandle(handle);
+                    return false;
+                }
+            }
+
+            h = handle;
+            return true;
+        }
+
+        /// <summary>
         /// Scans \\.\PHYSICALDRIVE0 through 5, reading the sector at 0xE00 on each and comparing
         /// its first bytes with the ID. A match is stored in _hDevice and raises
         /// DeviceDetected(true) if nothing was connected, but it is kept only when Approved is
-        /// true; otherwise its handle is closed and scanning goes on. If no drive is kept, any
-        /// previous handle is closed, _isConnected is cleared, DeviceDetected(false) is raised and
-        /// false is returned. So with Approved false, subscribers see true and then false.
+        /// true; otherwise its handle is closed and scanning goes on. A drive that cannot be
+        /// opened, or whose tag sector cannot be read whole, is skipped, and an empty ID matches
+        /// no drive. If no drive is kept, any previous handle is closed, _isConnected is cleared,
+        /// DeviceDetected(false) is raised and false is returned. So with Approved false,
+        /// subscribers see true and then false.
         /// </summary>
         unsafe public bool DetectDeviceHandle()
         {
             String name = @"\\.\PHYSICALDRIVE";
             for (byte n = 0; n <= 5; n++)
             {
-                bool ok = true;
-                IntPtr h = Sector.CreateFile(name + n.ToString(),
-                   GENERIC_READ | GENERIC_WRITE,
-                    FILE_SHARE_READ | FILE_SHARE_WRITE,
-                    0,
-                    OPEN_EXISTING,
-                    FILE_ATTRIBUTE_NORMAL,
-                    0);
-                // dwMoveMethod 0 seeks from the start of the drive to the tag sector.
-                Sector.SetFilePointer(h, 0x00E00, 0, 0);
-                byte[] bytearr = new byte[SECTOR_SIZE];
-
-                fixed (byte* ptr = &bytearr[0])
-                {
-                    int dwBytesRead = 0;
-                    // The result is not checked: a failed open or read leaves the buffer
-                    // zero-filled, and the comparison below treats that like any other content.
-                    Sector.ReadFile(h, ptr, SECTOR_SIZE, &dwBytesRead, 0);
-                }
-
-                // Chars are compared numerically with bytes, so an ID char above 255 can never
-                // match.
-                for (Int32 i = 0; i < _usbDeviceID.Length; i++)
-                {
-                    if (_usbDeviceID[i] != bytearr[i])
-                    {
-                        ok = false;
-                        break;
-                    }
-                }
-
-                if (ok)
-                {
-                    // A handle kept from an earlier call is closed before it is replaced.
-                    if (_isConnected)
-                        CloseHandle(_hDevice);
-                    _hDevice = h;
-                    if (!_isConnected)
-                        DeviceDetected(true);
-                    // Without approval the match falls through to CloseHandle(h) below, and
-                    // _hDevice is left holding that closed handle.
-                    if (Approved)
-                    {
-                        _isConnected = true;
-                        return true;
-                    }
+                IntPtr h;
+                if (!ProbeTagSector(name + n.ToString(), out h))
+                    continue;
+
+                // A handle kept from an earlier call is closed before it is replaced.
+                if (_isConnected)
+                    CloseHandle(_hDevice);
+                _hDevice = h;
+                if (!_isConnected)
+                    DeviceDetected(true);
+                // Without approval the match is closed below, and _hDevice is left holding
+                // that closed handle.
+                if (Approved)
+                {
+                    _isConnected = true;
+                    return true;
                 }
                 CloseHandle(h);
             }
@@ -197,8 +229,9 @@
         /// <summary>
         /// Scans removable volumes listed by DriveInfo rather than physical drives, and ignores
         /// Approved. It first drops any current connection, so a match always raises
-        /// DeviceDetected(true). A miss returns false without raising DeviceDetected(false). An
-        /// empty ID returns false before any drive is opened.
+        /// DeviceDetected(true). A miss returns false without raising DeviceDetected(false); a
+        /// volume that cannot be opened, or whose tag sector cannot be read whole, counts as a
+        /// miss. An empty ID returns false before any drive is opened.
         /// </summary>
         unsafe public bool Detect()
         {
@@ -214,45 +247,17 @@
                 {
                     // A name such as E:\ is trimmed to E: and prefixed, giving \\.\E:, which opens
                     // the volume as a raw device.
-                    IntPtr h = Sector.CreateFile(@"\\.\" + di.Name.TrimEnd('\\'),
-                        GENERIC_READ | GENERIC_WRITE,
-                        FILE_SHARE_READ | FILE_SHARE_WRITE,
-                        0,
-                        OPEN_EXISTING,
-                        FILE_ATTRIBUTE_NORMAL,
-                        0);
-                    Sector.SetFilePointer(h, 0x00E00, 0, 0);
-
-                    byte[] bytearr = new byte[SECTOR_SIZE];
-
-                    fixed (byte* ptr = &bytearr[0])
-                    {
-                        int dwBytesRead = 0;
-                        Sector.ReadFile(h, ptr, SECTOR_SIZE, &dwBytesRead, 0);
-                    }
-                    
-
-                    bool ok = true;
-                    for(int i = 0; i < _usbDeviceID.Length; i++)
-                    {
-                        if (_usbDeviceID[i] != bytearr[i])
-                        {
-                            ok = false;
-                            break;
-                        }
-                    }
+                    IntPtr h;
+                    if (!ProbeTagSector(@"\\.\" + di.Name.TrimEnd('\\'), out h))
+                        continue;
 
                     // The matched handle replaces _hDevice with no close here, because the old one
                     // was already closed at the start of this method.
-                    if (ok)
-                    {
-                        _hDevice = h;
-                        if (!_isConnected)
-                            DeviceDetected(true);
-                        _isConnected = true;
-                        return true;
-                    }
-                    CloseHandle(h);
+                    _hDevice = h;
+                    if (!_isConnected)
+                        DeviceDetected(true);
+                    _isConnected = true;
+                    return true;
                 }
             }
             return false;
